A keystone correction operation cannot safely be used more than once. The layer list returned by one Execute is emptied and refilled by the next, so a caller that keeps an earlier result loses it, and feeding a result back into the same operation returns nothing at all. The trapezoid worked out for one run also lingers in the operation as a dozen cryptically named values. Each run should stand alone: every Execute returns its own list, earlier lists keep their layers, and the correction reads clearly. Corrected coordinates, in-place changes to shapes and both constructors stay as they are.

The operation keeps two kinds of working data in instance fields that really belong to a single run. One is mLayerListOutput, created once in the constructor and reused by every Execute. The other is the set of twelve doubles that describe the bounding box and the trapezoid, from m_xLU through m_domainY. Execute overwrites them all, and DoKeystoneCorrection reads them back implicitly. Nothing in a signature says that the point correction only makes sense after CalculateTheTrapezoidalDomain has run.

The list is where this hurts a caller. Execute calls Clear on mLayerListOutput, adds the layers of the current input and returns that same object. Two results held from one operation are therefore two references to one list. After the second call, the first variable shows the second call's layers. A call with null input is just as destructive: it empties whatever was returned before and hands back the same, now empty, list.

The worst case is chaining. If the list returned by the first Execute goes in as the input of the second, layerList and mLayerListOutput are the same object. Clear runs before the bounding box is computed and before the foreach starts, so the loop finds no layers and the result is empty. There is no exception; the layers simply vanish from the list.

A concrete input shows it. I take an operation built with 80 and 100, and one layer with dots at (0, 0) and (100, 100), assuming the helper reports the plain box 0..100 in both directions. The horizontal fraction is about 0.8, so the left edge runs from 10 to 90 and the right edge from 0 to 100. The first Execute moves the first dot to about (0, 10), leaves the second at (100, 100), and returns a list with one layer. Passing that list back today returns a list with zero layers, and the caller's own variable is empty as well.

With a list that is local to the call, the same chain does what it says. The second run measures the box again, now 10 to 100 in Y, which is a height of 90. The shortened length is about 72, the left edge runs from 19 to 91, and the first dot goes to about (0, 19) while the second stays at (100, 100). The result holds one layer, and so does the list from the first call. The dot is corrected twice, which is the right reading of asking for the correction twice, because shapes are still changed in place.

The smallest remedy would be to replace Clear with a new list assigned to the field. That fixes the lost results, but it keeps a field with no purpose beyond one method and leaves the twelve doubles alone. Those have the same flaw in a quieter form: if two Execute calls on one operation overlapped, one could replace the corners while the other was still moving points. Whether anything runs them that way I don't know, and I don't claim the operation becomes thread safe, since the base initialisation call would still have to be checked. Still, per-run data has no business in the object.

So I make the trapezoid a value that CalculateTheTrapezoidalDomain returns and DoKeystoneCorrection receives. A small private type holds the box origin and size plus a left and a right edge, and each edge has a start point and an end point. Passing it as an argument makes the order of the steps explicit: there is no way to correct a point without having computed a domain first.

The edge deserves its own type because the present point correction does the same work twice. It places the relative height on the left edge, then on the right edge, then finds an X on each, with the same test for a collapsed edge both times. Giving the edge one method for Y and one for X leaves that reasoning in a single place. It also retires names such as m_yD, m_y2, m_y3 and m_y0, whose pairing can only be learned from their comments. m_y3 and m_y0 do not even have comments of their own.

I must not shift any coordinate, so I keep the arithmetic in its present order: multiply by the edge length first, then divide by the box height, all in double, with the cast to float only at the end. The factor of 1.0 in the two shortening formulas changes nothing and can go. The two branch tests against 1.0 stay exactly as they are, so a ratio of exactly 1 still takes the second branch and keeps all sides full.

Three edge cases need care. A box whose width or height is zero or negative must still leave the point untouched, so both sizes are tested before any division. An edge collapsed to zero length must keep its start X instead of dividing by zero, and the squared-length test moves along unchanged. Finally, the new X must not feed into the new Y, so I take both offsets from the box origin before writing either coordinate.

For a check of the ordinary path, the point (50, 0) in the 0..100 box with fractions 0.8 and 1 gives a left Y of 10, a right Y of 0, a left X of 0 and a right X of 100. Today it ends up at about (50, 5). Under the new arrangement the offsets are 50 and 0, the same four edge values come out, and the point again ends at about (50, 5).

Callers should notice little. OperationQueue builds the operation from the horizontal and vertical ratio, and that constructor keeps its signature and meaning. The visible difference is that Execute returns a distinct list every time. Code that held one returned list and expected later calls to refill it would see the change, but that would be an odd thing to depend on. The layers inside the list remain the caller's own objects, not copies.

The comments have to follow. The header describes corner fields and an output list shared between calls, which stops being true, and the note on the vertical ratio explains itself through the names m_xLU, m_xRU, m_xLD and m_xRD. I reword both in terms of the start and end points of the edges. The worked examples next to the branches stay useful, as long as they speak of edges instead of fields.

Tests should pin down the independence of runs first: two calls with different inputs return different list objects, the first still holds its own layers after the second, a null input returns an empty list without disturbing an earlier one, and a returned list passed back in yields the same number of layers. Next to that belong coordinate checks on either side of 1 for both ratios, at 1 itself, and for a flat box, with a dot, a line and a polyline each going through once, so that the tidier calculation is held to today's numbers.

@@ -1,10 +1,10 @@
 /*
  * Maps the points of polyline, dot and line shapes from the common axis-aligned bounding box of
  * all layers into a trapezoid. Execute first finds that box, then CalculateTheTrapezoidalDomain
- * turns it and the two ratio fields into the trapezoid's corner fields, and DoKeystoneCorrection
- * moves each point by interpolating between those corners. Shapes are changed in place, and the
- * same layer objects are returned in a list that each Execute clears, so the corner fields and the
- * output list are state shared between calls.
+ * turns it and the two ratio fields into a TrapezoidalDomain, and DoKeystoneCorrection moves each
+ * point by interpolating between the left and right edge of that domain. Shapes are changed in
+ * place, and the same layer objects are returned in a new list. The domain and the list belong to
+ * a single Execute call and are not kept in the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,54 +31,6 @@
         /// ScanLayer list input
         /// </summary>
         private IList<ScanLayer> mLayerListInput = null;
-        /// <summary>
-        /// IxtadorLayer list output
-        /// </summary>
-        private IList<IxtadorLayer> mLayerListOutput = null;
-
-        /// <summary>
-        /// X of the left edge's end that pairs with m_yD; DoKeystoneCorrection interpolates from
-        /// here toward m_xLD.
-        /// </summary>
-        private double m_xLU;
-
-        /// <summary>
-        /// X of the right edge's end that pairs with m_y2.
-        /// </summary>
-        private double m_xRU;
-
-        /// <summary>
-        /// X of the left edge's end that pairs with m_y3.
-        /// </summary>
-        private double m_xLD;
-
-        /// <summary>
-        /// Y where the left edge starts; m_yD..m_y3 is the left edge's span.
-        /// </summary>
-        private double m_yD;
-
-        /// <summary>
-        /// X of the right edge's end that pairs with m_y0.
-        /// </summary>
-        private double m_xRD;
-
-        /// <summary>
-        /// Y where the right edge starts; m_y2..m_y0 is the right edge's span.
-        /// </summary>
-        private double m_y2;
-
-        private double m_y3;
-
-        private double m_y0;
-
-        /// <summary>
-        /// Origin and size of the bounding box, used to turn a point's coordinates into fractions
-        /// 0..1 of the box.
-        /// </summary>
-        private double m_domainWidth;
-        private double m_domainHeight;
-        private double m_domainX;
-        private double m_domainY;
 
         /// <summary>
         /// Stored as a fraction: below 1 it shortens the left edge to that share of the height,
@@ -87,8 +39,8 @@
         private double m_horizontalRatioPercentage;
 
         /// <summary>
-        /// Stored as a fraction: below 1 it narrows the m_xLU..m_xRU span, above 1 the m_xLD..m_xRD
-        /// span.
+        /// Stored as a fraction: below 1 it narrows the X distance between the start points of the
+        /// two edges, above 1 the X distance between their end points.
         /// </summary>
         private double m_verticalRatioPercentage;
 
@@ -96,6 +48,57 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Left or right edge of the trapezoid, running from its start point to its end point.
+        /// </summary>
+        private class TrapezoidalEdge
+        {
+            public double StartX;
+            public double StartY;
+            public double EndX;
+            public double EndY;
+
+            /// <summary>
+            /// Y on this edge at the relative height offset / boxHeight.
+            /// </summary>
+            public double GetY(double offset, double boxHeight)
+            {
+                return this.StartY + (this.EndY - this.StartY) * offset / boxHeight;
+            }
+
+            /// <summary>
+            /// X on this edge at the given Y.
+            /// </summary>
+            public double GetX(double y)
+            {
+                double height = this.EndY - this.StartY;
+                // Squaring tests for a nonzero length of either sign; a collapsed edge keeps its
+                // start X instead of dividing by zero.
+                if ((height * height) > 0)
+                {
+                    return this.StartX + (this.EndX - this.StartX) * (y - this.StartY) / height;
+                }
+                return this.StartX;
+            }
+        }
+
+        /// <summary>
+        /// Origin and size of the bounding box, and the two edges of the trapezoid it is mapped to.
+        /// </summary>
+        private class TrapezoidalDomain
+        {
+            public double X;
+            public double Y;
+            public double Width;
+            public double Height;
+            public readonly TrapezoidalEdge Left = new TrapezoidalEdge();
+            public readonly TrapezoidalEdge Right = new TrapezoidalEdge();
+        }
+
+        #endregion
+
         #region Public method
 
         /// <summary>
@@ -104,9 +107,6 @@
         public KeystoneCorrectionOperation()
         {
             m_performKeystone = true;
-
-            // Created once and reused by every Execute.
-            mLayerListOutput = new List<IxtadorLayer>();
         }
 
         /// <summary>
@@ -155,102 +155,84 @@
         /// horizontal ratio 0.8 gives ySubOrDiv 80, so the left side runs 10..90 and the right side
         /// keeps 0..100.
         /// </summary>
-        private void CalculateTheTrapezoidalDomain(double leftTop, double top, double rightTop, double rightDown)
-        {
-            this.m_domainX = leftTop;
-            this.m_domainY = top;
-            this.m_domainWidth = rightTop - leftTop;
-            this.m_domainHeight = rightDown - top;
+        private TrapezoidalDomain CalculateTheTrapezoidalDomain(double leftTop, double top, double rightTop, double rightDown)
+        {
+            TrapezoidalDomain domain = new TrapezoidalDomain();
+            domain.X = leftTop;
+            domain.Y = top;
+            domain.Width = rightTop - leftTop;
+            domain.Height = rightDown - top;
             double ySubOrDiv;
             if (this.m_horizontalRatioPercentage < 1.0)
             {
-                ySubOrDiv = this.m_domainHeight * this.m_horizontalRatioPercentage * 1.0;
-                this.m_yD = top + (this.m_domainHeight - ySubOrDiv) / 2;
-                this.m_y2 = top;
-                this.m_y0 = top + this.m_domainHeight;
-                this.m_y3 = top + (this.m_domainHeight + ySubOrDiv) / 2;
+                ySubOrDiv = domain.Height * this.m_horizontalRatioPercentage;
+                domain.Left.StartY = top + (domain.Height - ySubOrDiv) / 2;
+                domain.Left.EndY = top + (domain.Height + ySubOrDiv) / 2;
+                domain.Right.StartY = top;
+                domain.Right.EndY = top + domain.Height;
             }
             else
             {
                 // Example: height 100, ratio 1.2 gives ySubOrDiv 80, so the left side keeps 0..100
                 // and the right side runs 10..90.
-                ySubOrDiv = this.m_domainHeight * (2 - this.m_horizontalRatioPercentage);
-                this.m_yD = top;
-                this.m_y2 = top + (this.m_domainHeight - ySubOrDiv) / 2;
-                this.m_y0 = top + (this.m_domainHeight + ySubOrDiv) / 2;
-                this.m_y3 = top + this.m_domainHeight;
+                ySubOrDiv = domain.Height * (2 - this.m_horizontalRatioPercentage);
+                domain.Left.StartY = top;
+                domain.Left.EndY = top + domain.Height;
+                domain.Right.StartY = top + (domain.Height - ySubOrDiv) / 2;
+                domain.Right.EndY = top + (domain.Height + ySubOrDiv) / 2;
             }
             double xSubOrDiv;
             if (this.m_verticalRatioPercentage < 1.0)
             {
-                xSubOrDiv = this.m_domainWidth * this.m_verticalRatioPercentage * 1.0;
-                this.m_xLU = leftTop + (this.m_domainWidth - xSubOrDiv) / 2;
-                this.m_xRU = leftTop + (this.m_domainWidth + xSubOrDiv) / 2;
-                this.m_xRD = leftTop + this.m_domainWidth;
-                this.m_xLD = leftTop;
+                xSubOrDiv = domain.Width * this.m_verticalRatioPercentage;
+                domain.Left.StartX = leftTop + (domain.Width - xSubOrDiv) / 2;
+                domain.Left.EndX = leftTop;
+                domain.Right.StartX = leftTop + (domain.Width + xSubOrDiv) / 2;
+                domain.Right.EndX = leftTop + domain.Width;
             }
             else
             {
-                // Example: left 0, width 200, ratio 0.5 would take the other branch; here ratio
-                // 1.5 gives xSubOrDiv 100, so m_xLU..m_xRU stays 0..200 and m_xLD..m_xRD becomes
-                // 50..150.
-                xSubOrDiv = this.m_domainWidth * (2 - this.m_verticalRatioPercentage);
-                this.m_xLU = leftTop;
-                this.m_xRU = leftTop + this.m_domainWidth;
-                this.m_xRD = leftTop + (this.m_domainWidth + xSubOrDiv) / 2;
-                this.m_xLD = leftTop + (this.m_domainWidth - xSubOrDiv) / 2;
-            }
-        }
-
-        private void DoKeystoneCorrection(IxtadorPoint item)
+                // Example: left 0, width 200, ratio 1.5 gives xSubOrDiv 100, so the edges start at
+                // X 0 and 200 and end at X 50 and 150.
+                xSubOrDiv = domain.Width * (2 - this.m_verticalRatioPercentage);
+                domain.Left.StartX = leftTop;
+                domain.Left.EndX = leftTop + (domain.Width - xSubOrDiv) / 2;
+                domain.Right.StartX = leftTop + domain.Width;
+                domain.Right.EndX = leftTop + (domain.Width + xSubOrDiv) / 2;
+            }
+            return domain;
+        }
+
+        private void DoKeystoneCorrection(TrapezoidalDomain domain, IxtadorPoint item)
         {
             // A box with zero or negative height or width leaves the point unchanged, which also
             // avoids dividing by these sizes below.
-            if (this.m_domainHeight > 0)
-            {
-                if (this.m_domainWidth > 0)
-                {
-                    // Lengths of the left and right edges of the trapezoid.
-                    double subOrDivHeight = this.m_y3 - this.m_yD;
-                    double subOrDivWidht = this.m_y0 - this.m_y2;
-
-                    // The point's relative height t = (Y - m_domainY) / m_domainHeight is placed
-                    // on the left edge (sb1) and on the right edge (sb2).
-                    double sb1 = this.m_yD + subOrDivHeight * (item.Y - this.m_domainY) / this.m_domainHeight;
-                    double sb2 = this.m_y2 + subOrDivWidht * (item.Y - this.m_domainY) / this.m_domainHeight;
-
-                    double xLeft = this.m_xLU;
-                    // Squaring tests for a nonzero length of either sign; a collapsed edge keeps
-                    // its start X instead of dividing by zero.
-                    if ((subOrDivHeight * subOrDivHeight) > 0)
-                    {
-                        xLeft = xLeft + (this.m_xLD - this.m_xLU) * (sb1 - this.m_yD) / subOrDivHeight;
-                    }
-
-                    double xRight = this.m_xRU;
-                    if ((subOrDivWidht * subOrDivWidht) > 0)
-                    {
-                        xRight = xRight + (this.m_xRD - this.m_xRU) * (sb2 - this.m_y2) / subOrDivWidht;
-                    }
-
-                    // Interpolates between the two edge points by the relative width u. Example:
-                    // box 0..100, horizontal ratio 0.8, vertical ratio 1, point (50, 0): sb1 10,
-                    // sb2 0, xLeft 0, xRight 100, so the point becomes (50, 5).
-                    double sb = xLeft + (xRight - xLeft) * (item.X - this.m_domainX) / this.m_domainWidth;
-                    double sb0 = sb1 + (sb2 - sb1) * (item.X - this.m_domainX) / this.m_domainWidth;
-                    // The double results are cast back to float and written into the same point.
-                    item.X = (float)sb;
-                    item.Y = (float)sb0;
-                }
-            }
-        }
-
-        private void DoKeystoneCorrection(IxtadorPolyline polyline)
+            if (domain.Height > 0 && domain.Width > 0)
+            {
+                // Both offsets are taken before the point is written to.
+                double offsetX = item.X - domain.X;
+                double offsetY = item.Y - domain.Y;
+
+                // The point's relative height is placed on both edges.
+                double yLeft = domain.Left.GetY(offsetY, domain.Height);
+                double yRight = domain.Right.GetY(offsetY, domain.Height);
+                double xLeft = domain.Left.GetX(yLeft);
+                double xRight = domain.Right.GetX(yRight);
+
+                // Interpolates between the two edge points by the relative width. Example:
+                // box 0..100, horizontal ratio 0.8, vertical ratio 1, point (50, 0): yLeft 10,
+                // yRight 0, xLeft 0, xRight 100, so the point becomes (50, 5).
+                item.X = (float)(xLeft + (xRight - xLeft) * offsetX / domain.Width);
+                item.Y = (float)(yLeft + (yRight - yLeft) * offsetX / domain.Width);
+            }
+        }
+
+        private void DoKeystoneCorrection(TrapezoidalDomain domain, IxtadorPolyline polyline)
         {
             // Each point object of the polyline is corrected in place.
             foreach (IxtadorPoint point in polyline.Points)
             {
-                this.DoKeystoneCorrection(point);
+                this.DoKeystoneCorrection(domain, point);
             }
         }
 
@@ -289,14 +271,15 @@
             // Seeds handed to the helper; afterwards their coordinates are read as the box's
             // minimum and maximum corners.
             IxtadorPoint rightDown = new IxtadorPoint(-10000, -10000);
-            // The same list instance is returned every call, so a previous result is emptied here.
-            this.mLayerListOutput.Clear();
+            // Every call fills its own list, so a list returned earlier keeps its layers and may
+            // even be passed in again as layerList.
+            IList<IxtadorLayer> layerListOutput = new List<IxtadorLayer>();
             //to calculate all shape's bounding box
             if (layerList != null)
             {
                 UtilHelper.GetLayerTransformAxisAlignedBoundingBox(layerList, leftTop, rightDown);
                 // Passed as x min, y min, x max, y max of the box.
-                this.CalculateTheTrapezoidalDomain(leftTop.X, leftTop.Y, rightDown.X, rightDown.Y);
+                TrapezoidalDomain domain = this.CalculateTheTrapezoidalDomain(leftTop.X, leftTop.Y, rightDown.X, rightDown.Y);
                 foreach (IxtadorLayer layer in layerList)
                 {
                     foreach (IxtadorShape shape in layer.Shapes)
@@ -306,7 +289,7 @@
                         {
                             case IxtadorShapeType.Polyline:
                                 IxtadorPolyline polyline = shape as IxtadorPolyline;
-                                this.DoKeystoneCorrection(polyline);
+                                this.DoKeystoneCorrection(domain, polyline);
                                 break;
                             case IxtadorShapeType.Dot:
                                 IxtadorDot dot = shape as IxtadorDot;
@@ -315,27 +298,27 @@
                                 IxtadorPoint dotLocation = new IxtadorPoint(dot.X, dot.Y);
                                 // Written back only after both coordinates are computed, since
                                 // each uses the original X and Y.
-                                this.DoKeystoneCorrection(dotLocation);
+                                this.DoKeystoneCorrection(domain, dotLocation);
                                 dot.X = dotLocation.X;
                                 dot.Y = dotLocation.Y;
                                 break;
                             case IxtadorShapeType.Line:
                                 IxtadorLine line = shape as IxtadorLine;
                                 // Both endpoints go through the same mapping as any other point.
-                                this.DoKeystoneCorrection(line.StartPoint);
-                                this.DoKeystoneCorrection(line.EndPoint);
+                                this.DoKeystoneCorrection(domain, line.StartPoint);
+                                this.DoKeystoneCorrection(domain, line.EndPoint);
                                 break;
                         }
                     }
 
                     // The input layer itself is added, not a copy, so the caller's layers hold the
                     // corrected shapes.
-                    mLayerListOutput.Add(layer);
+                    layerListOutput.Add(layer);
                 }
             }
 
             // With null input the list is empty.
-            return mLayerListOutput;
+            return layerListOutput;
         }
     }
 }
